The rule for turning the DataBeginDate setting into a date is written out twice in the view loading code: once where the load range is found, and once where the view's DataFrom is set. A future change could reach only one copy, so the rule should exist once, with loading results unchanged.

Loading a view interprets DataBeginDate in two places. GetBeginAndEnd reads the setting, maps an empty string to DateTime.MinValue, parses anything else with the invariant culture, and passes the result to Helper.LoadContracts as begin. LoadView repeats the same read, the same empty check and the same parse to get calcBegin, which it compares with dataBegin to choose view.DataFrom. The two expressions are identical today, but nothing keeps them so. If someone changed the accepted format or the meaning of an empty setting in only one of them, contracts would be loaded from one date while DataFrom was limited by another.

I move the rule into a private method, GetConfiguredBeginDate, and call it from both places. Another option is to have GetBeginAndEnd return the parsed date through one more out parameter. That method already has four, though, and begin cannot serve the purpose, because it goes to LoadContracts by ref and may come back changed. A field holding the parsed date would be worse, since it could go stale when the setting changes. Reading the setting on each call keeps the present timing: each place still takes the value that is current when it runs.

With a setting of 2013-01-01 and a dataBegin of 2012-03-05, calcBegin is 2013-01-01 and DataFrom becomes 2013-01-01, both under the present lines and through the new method. With an empty setting, both give DateTime.MinValue, so the comparison picks dataBegin and DataFrom is 2012-03-05. Text that is not a date still makes DateTime.Parse throw. In GetBeginAndEnd that call stays inside the try block after Monitor.Enter, so the finally block still releases the lock.

The beginDateTime local only carries the value into begin, so it can go. The comment above calcBegin describes the invariant culture and the empty setting, and it remains true. A test should pin down an empty setting, a date before dataBegin and a date after it, and check DataFrom in each case.

@@ -95,8 +95,7 @@
                 // start later. A setting of 2010-01-01 with data from 2012-03-05 gives DataFrom
                 // 2012-03-05, while a setting of 2013-01-01 gives 2013-01-01. An empty setting
                 // becomes DateTime.MinValue, so the data start wins.
-                string beginDate = AppMgr.VPProperties.DataBeginDate;
-                DateTime calcBegin = string.IsNullOrEmpty(beginDate) ? DateTime.MinValue : DateTime.Parse(beginDate, CultureInfo.InvariantCulture);
+                DateTime calcBegin = GetConfiguredBeginDate();
                 view.DataFrom = calcBegin > dataBegin ? calcBegin : dataBegin;
                 view.DataTo = dataEnd;
                 // A contract Id of 0 is treated as no contract defined.
@@ -475,9 +474,7 @@
             try
             {
                 System.Threading.Monitor.Enter(LockParam, ref lockTaken);
-                string beginDate = AppMgr.VPProperties.DataBeginDate;
-                DateTime beginDateTime = string.IsNullOrEmpty(beginDate) ? DateTime.MinValue : DateTime.Parse(beginDate, CultureInfo.InvariantCulture);
-                begin = beginDateTime;
+                begin = GetConfiguredBeginDate();
                 Helper.LoadContracts(contract, ref begin, out end);
                 if (begin != DateTime.MaxValue)
                 {
@@ -492,6 +489,19 @@
                 }
             }
             return enoughPeriods;
+        }
+        /// <summary>
+        /// Reads the DataBeginDate setting and parses it in the invariant culture. An empty setting
+        /// gives DateTime.MinValue, which means no configured limit.
+        /// </summary>
+        private DateTime GetConfiguredBeginDate()
+        {
+            string beginDate = AppMgr.VPProperties.DataBeginDate;
+            if (string.IsNullOrEmpty(beginDate))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(beginDate, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Replaces the indicator's MarketFact with a moving average of the source indicator's data
